Deleting, rotating and splitting off pages only works one page, or one split point, at a time. Anyone cleaning up a long PDF has to save the whole file once per page, a failure partway leaves only some of the pages done, and the remaining page positions shift after each delete. I want these three operations to accept a set of pages and finish in one save. Split-off pages keep document order. An empty set, a page that doesn't exist, or deleting or splitting off every page should be refused with a clear message. Existing single-page calls must behave as they do now.

Each of these operations takes a single position. The delete ends in one doc.Pages.RemoveAt(index), the rotation fetches one page through doc.Pages[pageIndex] and turns it, and the split takes one startIndex and copies everything from there to source.PageCount. Nothing accepts two or more chosen pages, so acting on a selection means calling the service repeatedly, and every call is a complete open, change and save of the document.

That repetition costs more than time. The organize view passes its working file as both source and destination when it rotates or deletes, so each call replaces the file that the next call reads. If the third of five calls fails, the first two are already in the working file. The class promises that a failed save leaves the source untouched, but that promise holds per call and not for the group of pages the user had in mind.

Deletion has a sharper trap. Take a document with five pages, positions 0 to 4, and a wish to delete 1 and 3. Calling the present operation with 1 leaves the pages that were at 0, 2, 3 and 4. Calling it again with 3 now removes the page that started at 4, and the one that started at 3 survives. A caller can compensate by ordering its calls, but that knowledge belongs next to RemoveAt.

The split has a different gap. Its loop runs from startIndex to the end, so it can only produce a tail. With five pages and a start of 3 it copies positions 3 and 4. There is no value of startIndex that yields 0, 2 and 4, and repeating the call doesn't help, because each call builds a fresh document.

So I want a selection form of all three operations: DeletePages, RotatePages and SplitPages, each taking a collection of zero-based positions that refer to the document as it stands before the call. I keep the existing methods with their signatures instead of turning their int parameter into a collection, since the organize view calls them with a single position and those calls have to keep compiling and giving the same results.

The three share one question: which pages are meant, and are they valid? I put that in a private ReadSelection, which drops repeats, sorts ascending, and refuses an empty selection or one whose lowest or highest position falls outside the document. Because the list is sorted, checking the first and last entries is enough. Dropping repeats matters most for rotation, where a position given twice would otherwise turn the page by 180 degrees, and for deletion, where it would take out a neighbour.

Validation happens before any page is touched, but that alone isn't what protects the file. The delete and rotate forms run inside Mutate, which applies the change in memory before writing, so a refusal thrown there means nothing is written. That is why I go through Mutate rather than loop over the public single-page methods: one open, one save, and either the whole selection lands or none of it does.

For deletion I walk the sorted selection from its end. With five pages and a selection of 3, 1, 3, ReadSelection gives 1 and 3; position 3 goes first, then position 1, and the pages that started at 0, 2 and 4 remain. No removal shifts a page that is still waiting. If the selection covers the whole document, the operation stops with the message that a PDF must keep at least one page.

For rotation the arithmetic should exist once, so I move the quarter turn into RotateClockwise and let both forms use it. A page at 270 becomes (270 + 90) % 360, which is 0, exactly as now. The single-page form deliberately has no range check and lets a bad index surface as the generic save error; I leave that alone, so its comment stays true. The selection form does check, because with several pages it is more useful to say that one of them no longer exists.

The split can't use Mutate, since it opens the source for import and fills a new PdfDocument. Copying its path checks, error handling and final write into a second method would be the quick route, and the two would drift apart. Instead the shared body becomes a private CopyPages that receives a function from page count to the positions to copy. SplitFromPage supplies the range from its start to the end, and SplitPages supplies the checked selection.

The function has to be called after the source is open, because the page count isn't known earlier. That also keeps the order of failures in SplitFromPage: the path checks still come first, then opening, then the split-point check with its current text. A start of 0 or of 5 in a five-page document is still refused with the request to choose a later page, and a start of 3 becomes Enumerable.Range(3, 2), so positions 3 and 4 are copied as before.

SplitPages follows the same principle as the existing check, whose comment explains that starting at 0 would merely copy the whole document. Selecting every page is therefore refused, which also covers a one-page document. Position 0 itself is fine as long as something else is left out. The output is in document order whatever order the positions arrive in: 4, 0, 2 writes 0, 2, 4. Keeping the click order would smuggle reordering into a split, and I'd rather the result be predictable.

I leave moving pages out. A block move needs a decision about what the target position means once the selected pages are lifted out, and moving a page doesn't share the simple per-page shape of the other three. The organize view also still has to offer multiple selection before users benefit, and that is separate work on top of these methods.

Tests should pin the delete case with positions 1 and 3 out of five, in both input orders and with a repeat, by checking which pages survive. They should confirm that a repeated position rotates a page by only 90 degrees, that a selection mixing a valid and an invalid position leaves the destination unwritten, and that empty and complete selections are refused where described. For the split, I'd compare a start of 3 against a selection of 3 and 4, and keep the boundary cases 0 and page count for the existing method, since its check moves to a new place.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 
@@ -9,7 +11,9 @@
 /// (never overwritten), the page operation is applied to an in-memory copy, and the
 /// result is written atomically to <c>destinationPath</c> — so a failed or cancelled
 /// save leaves the source untouched. Pages are moved/removed/rotated without
-/// re-rasterizing, so text and vectors are preserved.
+/// re-rasterizing, so text and vectors are preserved. Deleting, rotating and splitting
+/// off also work on a selection of pages, which is checked as a whole and written in a
+/// single save.
 /// </summary>
 public sealed class PageOrganizeService
 {
@@ -37,6 +41,22 @@
             doc.Pages.RemoveAt(index);
         });
 
+    /// <summary>
+    /// Removes the pages at the zero-based <paramref name="pageIndexes"/> in one save. All
+    /// indexes refer to the document as it is before the call. Keeps at least one page.
+    /// </summary>
+    public void DeletePages(string sourcePath, string destinationPath, IReadOnlyCollection<int> pageIndexes)
+        => Mutate(sourcePath, destinationPath, doc =>
+        {
+            List<int> selection = ReadSelection(pageIndexes, doc.PageCount);
+            if (selection.Count == doc.PageCount)
+                throw new PdfSaveException("A PDF must keep at least one page.");
+
+            // Highest index first, so a removal never shifts a page that is still to be removed.
+            for (int i = selection.Count - 1; i >= 0; i--)
+                doc.Pages.RemoveAt(selection[i]);
+        });
+
     /// <summary>Rotates the page at zero-based <paramref name="pageIndex"/> 90 degrees clockwise.</summary>
     public void RotatePage(string sourcePath, string destinationPath, int pageIndex)
         => Mutate(sourcePath, destinationPath, doc =>
@@ -44,8 +64,18 @@
             // There is no range check here; a bad index surfaces as the generic save error through
             // the catch in Mutate.
             PdfPage page = doc.Pages[pageIndex];
-            // Adding 90 before the modulo keeps the result in 0–270; a page at 270 goes back to 0.
-            page.Rotate = (page.Rotate + 90) % 360;
+            RotateClockwise(page);
+        });
+
+    /// <summary>
+    /// Rotates the pages at the zero-based <paramref name="pageIndexes"/> 90 degrees clockwise
+    /// in one save. A page that is listed more than once is still rotated only once.
+    /// </summary>
+    public void RotatePages(string sourcePath, string destinationPath, IReadOnlyCollection<int> pageIndexes)
+        => Mutate(sourcePath, destinationPath, doc =>
+        {
+            foreach (int index in ReadSelection(pageIndexes, doc.PageCount))
+                RotateClockwise(doc.Pages[index]);
         });
 
     /// <summary>
@@ -56,6 +86,36 @@
     /// before the end. A failed split leaves <paramref name="sourcePath"/> untouched.
     /// </summary>
     public void SplitFromPage(string sourcePath, string destinationPath, int startIndex)
+        => CopyPages(sourcePath, destinationPath, count =>
+        {
+            // Index 0 would copy the whole document and the last index plus one leaves nothing, so
+            // the split point must fall strictly inside the page range.
+            if (startIndex <= 0 || startIndex >= count)
+                throw new PdfSaveException("Choose a later page to split there.");
+
+            return Enumerable.Range(startIndex, count - startIndex).ToList();
+        });
+
+    /// <summary>
+    /// Writes the pages at the zero-based <paramref name="pageIndexes"/> into a new PDF at
+    /// <paramref name="destinationPath"/>, in document order. At least one page must be left out.
+    /// </summary>
+    public void SplitPages(string sourcePath, string destinationPath, IReadOnlyCollection<int> pageIndexes)
+        => CopyPages(sourcePath, destinationPath, count =>
+        {
+            List<int> selection = ReadSelection(pageIndexes, count);
+            // As in SplitFromPage, a split that would only copy the whole document is refused.
+            if (selection.Count == count)
+                throw new PdfSaveException("Leave at least one page out of the split.");
+
+            return selection;
+        });
+
+    /// <summary>
+    /// Opens the source for import, asks <paramref name="choosePages"/> which pages to take
+    /// (it receives the page count) and writes them to a new PDF.
+    /// </summary>
+    private static void CopyPages(string sourcePath, string destinationPath, Func<int, IReadOnlyList<int>> choosePages)
     {
         if (string.IsNullOrWhiteSpace(sourcePath) || !System.IO.File.Exists(sourcePath))
             throw new PdfSaveException("The original PDF could not be found.");
@@ -66,14 +126,11 @@
         try
         {
             using PdfDocument source = PdfReader.Open(sourcePath, PdfDocumentOpenMode.Import);
-            // Index 0 would copy the whole document and the last index plus one leaves nothing, so
-            // the split point must fall strictly inside the page range.
-            if (startIndex <= 0 || startIndex >= source.PageCount)
-                throw new PdfSaveException("Choose a later page to split there.");
+            IReadOnlyList<int> pages = choosePages(source.PageCount);
 
             using var split = new PdfDocument();
-            for (int i = startIndex; i < source.PageCount; i++)
-                split.AddPage(source.Pages[i]);
+            foreach (int index in pages)
+                split.AddPage(source.Pages[index]);
             if (split.PageCount == 0)
                 throw new PdfSaveException("There are no pages to split off.");
 
@@ -101,6 +158,28 @@
     /// </summary>
     public void SaveCopy(string sourcePath, string destinationPath)
         => Mutate(sourcePath, destinationPath, _ => { });
+
+    /// <summary>Turns <paramref name="page"/> 90 degrees clockwise.</summary>
+    private static void RotateClockwise(PdfPage page)
+    {
+        // Adding 90 before the modulo keeps the result in 0–270; a page at 270 goes back to 0.
+        page.Rotate = (page.Rotate + 90) % 360;
+    }
+
+    /// <summary>
+    /// Returns the selected page indexes in ascending order without repeats. An empty
+    /// selection or an index outside the document is refused.
+    /// </summary>
+    private static List<int> ReadSelection(IReadOnlyCollection<int> pageIndexes, int pageCount)
+    {
+        List<int> selection = pageIndexes.Distinct().OrderBy(index => index).ToList();
+        if (selection.Count == 0)
+            throw new PdfSaveException("Choose at least one page.");
+        // The list is sorted, so its two ends decide whether every index is in range.
+        if (selection[0] < 0 || selection[^1] >= pageCount)
+            throw new PdfSaveException("One of those pages no longer exists.");
+        return selection;
+    }
 
     /// <summary>
     /// Opens the source for modification, applies <paramref name="mutation"/> in memory
